The paper kind class is harder to read than its job warrants. The constructor and Clone each spell out the same long expression for the function name they log, once at the start and again at the end. Equals and GetHashCode spread simple rules over mutable locals and nested branches, so it takes effort to see how a missing paper name is treated. Please reduce the repetition and make the comparison and hash rules readable at a glance. Behaviour must not change: same log texts, same equality results, same hash values, same copies.

The constructor and Clone both build the name they log as the declaring type name, a dot and the method name, and each one writes that expression out twice, once for LogFunctionStart and once for LogFunctionEnd. That makes four identical copies of a long line in which the only useful information is "this method". Anyone adjusting the format has to change all four in step, and a mismatch between a start and an end entry would be easy to miss.

The obvious trap is that MethodBase.GetCurrentMethod() reports the method in which it is called. If I moved the whole expression into a helper with no parameters, every entry would carry the helper's own name. So the lookup has to stay in the constructor and in Clone, and only the formatting can be shared. A small private static GetFunctionName that takes a MethodBase does that, and each caller keeps the result in a functionName local that serves both log calls. The texts stay the same: the constructor still logs CDtPaper..ctor and Clone still logs CDtPaper.Clone.

I considered hard-coded strings or nameof instead. Literals would be shorter, but they bring back the risk of a name that drifts from the method, and nameof cannot produce the .ctor text that the constructor logs now. Keeping reflection is the choice that leaves the log output alone. As a side effect, each call looks the method up once instead of four times, though that is not the reason for doing it.

The local is computed just before the try. At present the same lookup happens while the arguments for LogFunctionStart are evaluated inside the try, so in principle a failure there would still reach the finally. I do not see that as a real case: the current method always exists here and always has a declaring type, and if the lookup did fail, the finally would fail on the same expression anyway. Having the local in scope for both blocks requires this position.

In Clone the retCloned variable exists only to carry a value out of the try. Returning directly from inside the try still runs the finally before control goes back to the caller, so the end entry is written at the same moment as today. I leave String.Copy and its comment as they are. It rejects a null argument, so cloning a paper without a name throws now and will keep throwing; changing that would be a behaviour decision, not a tidy-up. The matching manager calls Clone on a paper it finds by ID, so the result has to remain a fresh CDtPaper with the same ID and name.

Equals is where the branching hides the rule. It starts from false, tests the argument, then splits on whether the other paper's name is null, and in the second branch tests its own name. Put together, this says only that the argument must be a CDtPaper, the IDs must match and the names must match, where two missing names count as a match. The static String.Equals has exactly those semantics for null and compares ordinally and case-sensitively, just as the instance call on the name does. One return expression can therefore state the whole rule.

Take a paper with ID 5 and the name "A4" compared with one that has ID 5 and no name. Today the other name is null, the else-if finds that this name is not null, and the result stays false; in the new form String.Equals(null, "A4") is false, so the answer is the same. Turned around, "A4".Equals(null) gives false today and String.Equals("A4", null) gives false afterwards. With both names null and ID 5 on each side, both forms return true.

GetHashCode has a similar shape: a local set to zero, overwritten on the next statement, then conditionally XORed. I express the missing name as a name hash of 0, since XOR with 0 leaves the ID hash untouched. For ID 5 without a name, the present code returns 5 and the new code returns 5 ^ 0, which is also 5. With a name, both give the ID hash XOR the name hash, so every value is preserved.

That preservation matters beyond this class. CDtMatchingPaper derives from CDtPaper, calls base.Equals with the other matching paper cast to the base type, and XORs base.GetHashCode() with the hash of IsSelected. Because of that I keep the `as CDtPaper` test rather than moving to an exact type comparison, which would alter results between base and derived instances. The signatures stay untouched too, and the new helper is private, so nothing outside the class has to adapt.

A test should pin the equality table: same ID and name, same ID with names differing only in case, a name missing on either side, names missing on both, different IDs, a null argument and an object of another type. It should also check that a nameless paper with ID 5 hashes to 5, and that a clone equals its source without being the same instance. If the logger can be replaced in a test, which I still have to check, asserting that the start and end entries carry the method's own name would guard against the helper trap.

@@ -25,9 +25,11 @@
         ///</summary>
         internal CDtPaper(int i_paperID, String i_paperName)
         {
+            String functionName = GetFunctionName(MethodBase.GetCurrentMethod());
+
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                CDtDefines.LOGGER.LogFunctionStart(functionName,
                     "Argument1 = {0}, Argument2= {1}", i_paperID, i_paperName);
                 
                     PaperID = i_paperID;
@@ -36,7 +38,7 @@
             }
             finally
             {
-                CDtDefines.LOGGER.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.LOGGER.LogFunctionEnd(functionName);
             }
         }
 
@@ -46,62 +48,40 @@
         /// <returns>new instance cloned from current</returns>
         public CDtPaper Clone()
         {
-            CDtPaper retCloned = null;
+            String functionName = GetFunctionName(MethodBase.GetCurrentMethod());
 
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.LOGGER.LogFunctionStart(functionName);
                 
                 // String.Copy makes a separate string instance with the same text, so the clone
                 // holds no reference to the original's name.
-                retCloned = new CDtPaper(this.PaperID, String.Copy(this.PaperName));
-                
+                return new CDtPaper(this.PaperID, String.Copy(this.PaperName));
             }
             finally
             {
-                CDtDefines.LOGGER.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.LOGGER.LogFunctionEnd(functionName);
             }
-            return retCloned;
         }
 
         public override bool Equals(Object obj)
         {
-            bool retEquality = false;
+            CDtPaper paper = obj as CDtPaper;
 
-            CDtPaper paper = obj as CDtPaper;
-            if (paper != null)
-            {
-                if (paper.PaperName != null)
-                {
-                    // When the other paper has a name, both the IDs and the names must match,
-                    // using ordinal, case-sensitive comparison. A null name on this paper then
-                    // gives false.
-                    retEquality = paper.PaperID.Equals(this.PaperID) && paper.PaperName.Equals(this.PaperName);
-                }
-                else if(this.PaperName == null)
-                {
-                    // When both names are null, only the IDs are compared; if only the other
-                    // paper's name is null, retEquality stays false.
-                    retEquality = paper.PaperID.Equals(this.PaperID);
-                }
-            }
-            return retEquality;
+            // Both the IDs and the names must match. Names are compared ordinally and
+            // case-sensitively; two null names match, a null and a non-null name do not.
+            return paper != null
+                && paper.PaperID == this.PaperID
+                && String.Equals(paper.PaperName, this.PaperName);
         }
 
         public override int GetHashCode()
         {
-            int hashCode = 0;
+            // The hash is the ID hash XOR the name hash. A null name counts as 0, which leaves
+            // the ID hash alone, so ID 5 gives 5.
+            int nameHash = (this.PaperName != null) ? this.PaperName.GetHashCode() : 0;
 
-            hashCode = this.PaperID.GetHashCode();
-
-            if (this.PaperName != null)
-            {
-                // The hash is the ID hash XOR the name hash. With a null name it is the ID hash
-                // alone, so ID 5 gives 5.
-                hashCode ^= this.PaperName.GetHashCode();
-            }
-
-            return hashCode;
+            return this.PaperID.GetHashCode() ^ nameHash;
         }
 
         public override String ToString()
@@ -111,5 +91,16 @@
                 "Base: {0} PaperID: {1} PaperName: {2}", base.ToString(),
                 PaperID, PaperName);
         }
+
+        /// <summary>
+        /// Builds the function name used in log entries. The caller passes its own method,
+        /// because MethodBase.GetCurrentMethod() called in here would return this helper.
+        /// </summary>
+        /// <param name="i_method">method to be logged</param>
+        /// <returns>type name and method name, separated by a dot</returns>
+        private static String GetFunctionName(MethodBase i_method)
+        {
+            return i_method.DeclaringType.Name + "." + i_method.Name;
+        }
     }
 }
